The door tests follow a door only part of the way. After the player leaves, the sliding door and the elevator door only have to be a little less open than before, so a door that jams halfway passes. Nothing checks that a door stays open while he remains, opens on a second visit, or turns back when he returns before it has shut. Nor is the elevator door checked as staying shut to a waiting player until the platform arrives. Please cover these cases, keeping every existing check, so that a door stuck partway or opening onto an empty shaft fails a test.

The tests read a door's state from the time of its leaf's clip, which `Clip` fetches as the "DoorOpenClose" animation state. Time zero is the shut position: the ride test already expects exactly 0f once the platform has gone up. The sliding door test also bounds the open position by `clip.length / 2 + 0.05f`, so the second half of the clip probably closes the leaf again.

The weak spot is how shutting is checked. The sliding door test stores `open`, lifts the player 50 units above the door, runs 30 frames and asserts only that `clip.time < open`. The elevator test for a departed platform does the same after 60 frames. Both prove that the leaf has started moving back, and neither proves that it arrives.

Take a clip whose time is 0.50 when the player leaves, and a fault that stops the leaf at 0.25. Under the present lines 0.25 is less than 0.50, so the test passes with the doorway half open. With the new check the scene runs on for up to 200 more frames, the time is still 0.25, and the assertion that it is at most 0f fails. A healthy door that goes from 0.50 through 0.25 down to 0 passes both.

I keep the `clip.time < open` assertions, because they say something separate: the door reacts within a fixed number of frames. The wait for the shut position comes after them. Simply raising the frame counts and comparing with zero would lose that early check, and it would also run the whole count even when the door shuts quickly. A small shared helper that advances one frame at a time and stops at zero suits both kinds of door. It asserts at the end, so running out of frames is a failure and not a silent exit, and its message gives the time at which the leaf is left.

The helper compares with `<= 0f` and not with equality. Playing a clip backwards could leave a slightly negative time for a frame, and that is still a shut door. A positive remainder, however small, counts as open. This matches the exact zero that the ride test already demands, so I see no reason for a tolerance.

The sliding door must also stay open for as long as the player remains. Today the bound is checked once, after 60 frames. A clip that runs on slowly past its middle could satisfy that and then close on him. I let him stand there another 60 frames and repeat the same bound. The enemies are switched off before that wait, so only the player can be what keeps the door open. `open` then has to be read after the longer stay: if the leaf were still moving at frame 60, an earlier reading would be too low for the later comparison.

Once the sliding door is fully shut, the player goes back and the same bound is checked again. This catches a door that works only once, for instance because its playback direction is never set forward again. Such a door would stay at 0 on the second visit, and `clip.time > 0f` would fail.

Returning while the leaf is still moving back is a different case and deserves its own test. There the scene runs until the time is no more than half of `open`, and the player then steps back in. With `open` at 0.50, the turn comes at about 0.25, and 60 frames later the time must be above that value. A door that ignores him until it has finished shutting could be at or near 0 and would fail. I assert only that the time has grown, not where it ends, because the test should not dictate whether the clip resumes in place or is restarted. Afterwards he leaves again and the door must shut completely.

For the elevator, the ride test puts the player back at the door, runs 200 frames and looks only at the end result. A door that opens onto the empty shaft during the wait would go unnoticed. I run the same 200 frames singly and require a clip time of 0f whenever `elevatorIsHere` is false. Once the platform is there, the door is free to open. The total number of frames stays at 200, so the final checks on the flag and the platform's height happen at the same point as before.

The elevator door also needs the plain case of two visits with the platform down throughout. That test starts from a shut door and repeats the same visit twice: 30 frames in the doorway must open it, and leaving must shut it. After each visit `elevatorIsHere` must still be true. Without that check, the door could be shutting because the platform has left and not because the player has.

The limit of 200 frames is a ceiling, and the loop normally ends sooner. The player probably falls while he is 50 units up, so a very slow door could in principle see him drop back to it. The limit still has to be checked against the real clip length when the tests run. All of this stays within the tests and relies on the calls they already make, so door behaviour itself does not change.

@@ -7,6 +7,14 @@
     public class LevelDoorTests : SceneTest
     {
         static AnimationState Clip(GameObject leaf) { return leaf.GetComponent<Animation>()["DoorOpenClose"]; }
+
+        // Runs the scene until the leaf is back at the start of its clip, where it stands shut; fails if the given
+        // frames are not enough.
+        static void RunUntilShut(AnimationState clip, int frames)
+        {
+            for (int k = 0; k < frames && clip.time > 0f; k++) Engine.RunFrames(1);
+            Assert.True(clip.time <= 0f, "door still open at " + clip.time);
+        }
 
         // A zone's first level opens the start room's first hatch alone and numbers its doorway 1; the canyon's start room holds a jump pad that
         // throws the player who steps on it up into the room.
@@ -40,15 +48,45 @@
             player.SetPosition(door.transform.position);
             Engine.RunFrames(60);
             Assert.True(clip.time > 0f && clip.time <= clip.length / 2 + 0.05f);
+            LevelEconomyTests.EnemiesOff();   // a grunt come to him would hold it open
+            Engine.RunFrames(60);   // he stays, and the clip must not run on into its closing half
+            Assert.True(clip.time > 0f && clip.time <= clip.length / 2 + 0.05f);
             float open = clip.time;
-            LevelEconomyTests.EnemiesOff();   // a grunt come to him would hold it open
             player.SetPosition(door.transform.position + Vector3.up * 50f);
             Engine.RunFrames(30);
             Assert.True(clip.time < open);
+            RunUntilShut(clip, 200);
+            player.SetPosition(door.transform.position);
+            Engine.RunFrames(60);
+            Assert.True(clip.time > 0f && clip.time <= clip.length / 2 + 0.05f);
+        }
+
+        // The sliding door turns back when the player returns before it has shut, and still shuts once he has gone again.
+        [Fact]
+        public void IcarusSlidingDoorOpensAgainWhenThePlayerReturnsBeforeItHasShut()
+        {
+            ZoneLevelTests.ZoneLevel(1, out var player);
+            var door = Object.FindObjectsOfType<Door_Open_Close>().First();
+            var clip = Clip(door.animToTrigger);
+            Engine.RunFrames(10);
+            player.SetPosition(door.transform.position);
+            Engine.RunFrames(60);
+            float open = clip.time;
+            LevelEconomyTests.EnemiesOff();
+            player.SetPosition(door.transform.position + Vector3.up * 50f);
+            for (int k = 0; k < 200 && clip.time > open / 2; k++) Engine.RunFrames(1);
+            float turned = clip.time;
+            Assert.True(turned > 0f && turned <= open / 2);
+            player.SetPosition(door.transform.position);
+            Engine.RunFrames(60);
+            Assert.True(clip.time > turned);
+            player.SetPosition(door.transform.position + Vector3.up * 50f);
+            RunUntilShut(clip, 200);
         }
 
         // The complex elevator's door at its foot opens to the player while the platform stands there; once he has ridden
-        // the platform up a storey the door sees it away and shuts, and the player back at the door calls it down again.
+        // the platform up a storey the door sees it away and shuts, and the player back at the door calls it down again,
+        // the door staying shut to him until it is there.
         [Fact]
         public void ComplexElevatorDoorOpensToThePlayerWhileThePlatformIsDownAndCallsItBack()
         {
@@ -68,9 +106,35 @@
             Assert.Equal(0f, clip.time);
             Assert.True(player.transform.position.y > door.transform.position.y + 5f, player.transform.position.ToString());
             player.SetPosition(door.transform.position);
-            Engine.RunFrames(200);
+            for (int k = 0; k < 200; k++)
+            {
+                if (!door.elevatorIsHere) Assert.Equal(0f, clip.time);
+                Engine.RunFrames(1);
+            }
             Assert.True(door.elevatorIsHere);
             Assert.Equal(door.transform.position.y, door.platform.transform.position.y, 2);
+        }
+
+        // While the platform stays down the complex elevator's door opens each time the player comes and shuts each time
+        // he leaves.
+        [Fact]
+        public void ComplexElevatorDoorOpensAndShutsAtEachVisitWhileThePlatformIsDown()
+        {
+            ZoneLevelTests.ZoneLevel(12, out var player, "99");
+            var door = Object.FindObjectsOfType<ElevatorDoor>().First();
+            var clip = Clip(door.animToTrigger);
+            Engine.RunFrames(10);
+            Assert.Equal(0f, clip.time);
+            LevelEconomyTests.EnemiesOff();
+            for (int visit = 0; visit < 2; visit++)
+            {
+                player.SetPosition(door.transform.position);
+                Engine.RunFrames(30);
+                Assert.True(clip.time > 0f);
+                player.SetPosition(door.transform.position + Vector3.up * 50f);
+                RunUntilShut(clip, 200);
+                Assert.True(door.elevatorIsHere);
+            }
         }
 
         // The complex elevator's door, opened to the player, shuts once he leaves it even when the platform has gone up
@@ -94,6 +158,7 @@
             player.SetPosition(door.transform.position + Vector3.up * 50f);
             Engine.RunFrames(60);
             Assert.True(clip.time < open);
+            RunUntilShut(clip, 200);
         }
     }
 }
